Navigation for HMD controllers points with a fixed reach, a fixed parabola and a translation direction tied to the right controller. All of these are constants in the code, written out once for setups built in code and again for setups built from a prefab, so adapting them to a small room, a huge model or a left-handed rig means changing source in two places.

Let a scene author set them in the Inspector on the navigation initializer, with the same effect on both kinds of setup. Scenes that change nothing must behave as today, and new values may wait for the next setup.

The HMD branch that builds its components in code adds a TargetSelector to the viewing setup and then writes four literals into it: a ray length of 25, a parabola velocity of 10, a sampling time step of 0.05 and a maximum of 35 segments. A little further on it fixes the translation direction reference to RIGHT. None of these can be reached from the Inspector, although the component already exposes its prefab entries there.

The prefab branch repeats the same four literals on its own fresh selector and fixes the same RIGHT reference. A comment in the code branch even states that the prefab path applies the same four values, which is a promise kept only by hand. If somebody changes 25 to 40 in one branch and misses the other, pointing changes with the way the rig is built, and nothing points out the mismatch.

The need is therefore twofold: the values should belong to the scene, and there should be one source for them. I put five serialized fields on the initializer, next to the prefab entries, under their own header. This component is the one that applies the values, and it is already where a scene author makes choices about navigation rigs.

The defaults are exactly the present literals, including RIGHT for the direction. Unity keeps a field's initializer when a saved scene holds no value for it, so an existing scene gets 25, 10, 0.05, 35 and RIGHT without being opened and saved again. That matters more to me than picking nicer numbers, since the people using those rigs are accustomed to the current reach.

For the selector I want one private helper that adds the component to the viewing setup, writes the four fields into it and returns it. Both branches then assign its result. Replacing only the literals with field names would make the values configurable too, but would leave two copies of four assignments, and a fifth setting added later could again land in just one of them.

I considered letting the HMD prefab carry its own tuned selector. The comment in that branch says a fresh selector always replaces whatever the prefab carried, so honouring the prefab's would change the result for any prefab that happens to ship one today. It would also do nothing for rigs built in code. Fields on the initializer serve both paths and leave that replacement rule alone.

The ray length becomes an int rather than a float. The present assignment uses the plain literal 25, which does not tell me whether the selector stores an integer or a floating-point number, whereas an int can be assigned to either. The segment count is an int by nature. The velocity and the time step are assigned from float literals now, so they stay floats. Whole units are fine-grained enough for a pointing ray.

The direction reference is a different matter from the selector, because it lives on the navigation technique itself. I keep its assignment in each branch and only swap the constant for the field. The field uses the technique's own enum type, so the Inspector offers whatever choices that enum defines and I need not invent a parallel left/right flag. The comment about tying the direction to the right controller has to be reworded, since it holds only for the default.

Take a small room where the author wants a reach of 8. Today there is nowhere to enter it, and the selector gets 25 on either path. With the new fields, entering 8 gives the selector a rayLength of 8 whether the rig is built in code or from a prefab, while the other three values stay at 10, 0.05 and 35. Leaving everything untouched yields 25 again.

The parabola is worth a second example because two of its settings work together. Judging by the names, the time step multiplied by the segment count bounds the flight time being sampled, which is 0.05 times 35, or 1.75 seconds, at the defaults. Raising the count to 70 would then probably allow 3.5 seconds. I keep the two as separate fields, because one governs smoothness and the other cost, and a combined setting would hide that.

Bad input needs some care. A time step of zero would probably produce an arc that never advances, and a negative ray length makes no sense. Min attributes keep the Inspector from accepting such entries: at least 1 for the ray length and the segment count, and small positive floors for the velocity and the time step. They do not police values written by script, but the fields are private, so the Inspector is the normal way in.

Timing is the other edge. The fields are read only while a setup is being created, so changing them during play does not alter a selector that already exists. I state that on the fields rather than pushing changes into a live selector, because whether the selector rereads its settings after initialization would have to be checked first. In the code branch the tuning and the direction are both still assigned before Init is called, so the technique starts with the configured values, as it does now.

Nothing changes for callers. The viewing setup module calls InitNavigationSetup with the viewing setup and the setup type, and that signature stays as it is. The new fields are private and the helper is private, so no public member is added. The overview comment at the top gains a sentence saying where the HMD tuning comes from, since that is where a reader learns how the two paths relate.

A play-mode test should create an HMD setup with untouched fields and pin 25, 10, 0.05 and 35 on the selector plus RIGHT on the technique. It should then set all five fields to distinct other values and run both paths, so a swapped assignment or a path still holding a literal shows up at once. Such a test needs a viewing setup with both controller origins in place. Choosing a direction other than RIGHT should also be tried on a device, because how the technique's input assignment behaves with it still has to be checked.

@@ -6,6 +6,8 @@
  * TargetSelector and the viewing setup's first camera, the platform is registered with the viewing
  * setup, and Init runs last so it sees every reference. The created platform is kept in a field
  * that GetNavigationPlatform, the Register methods and DestroyNavigationSetup all read.
+ * For HMD controllers both paths take the pointer tuning and the translation direction from the
+ * serialized HMD fields of this component.
  */
 using UnityEngine;
 using IxsaRa.InputSystem;
@@ -64,6 +66,47 @@
         [SerializeField] NavigationSetupType TouchARNavigation;
         [SerializeField] NavigationSetupType HMDControllerNavigation;
         [SerializeField] NavigationSetupType PluraViewNavigationSetup;
+
+        /// <summary>
+        /// The HMD fields below apply to HMD_CONTROLLERS only, on the code path and the prefab path
+        /// alike. They are read while a setup is being created, so a later change takes effect with
+        /// the next InitNavigationSetup call. The Min attributes limit what the Inspector accepts.
+        /// </summary>
+        [Header("HMD Controller Navigation")]
+        [Tooltip("Length of the straight pointing ray, in whole scene units.")]
+        [Min(1)]
+        [SerializeField] int hmdRayLength = 25;
+
+        /// <summary>
+        /// Assigned to TargetSelector.parabolaVelocity.
+        /// </summary>
+        [Tooltip("Start velocity of the pointing parabola. Higher values reach further.")]
+        [Min(0.1f)]
+        [SerializeField] float hmdParabolaVelocity = 10f;
+
+        /// <summary>
+        /// Assigned to TargetSelector.parabolaSamplingTimeStep; must stay above zero so that the
+        /// parabola advances from one sample to the next.
+        /// </summary>
+        [Tooltip("Time step between two samples of the pointing parabola. Smaller values give a smoother curve.")]
+        [Min(0.001f)]
+        [SerializeField] float hmdParabolaSamplingTimeStep = 0.05f;
+
+        /// <summary>
+        /// Assigned to TargetSelector.parabolaMaxSegmentCount. Raise it when the time step is
+        /// lowered, otherwise the parabola ends earlier.
+        /// </summary>
+        [Tooltip("Maximum number of segments of the pointing parabola.")]
+        [Min(1)]
+        [SerializeField] int hmdParabolaMaxSegmentCount = 35;
+
+        /// <summary>
+        /// Assigned to the translationDirectionReference of the HMD technique.
+        /// </summary>
+        [Tooltip("Reference that determines the direction of translation.")]
+        [SerializeField]
+        NavigationTrackedControllerHMD.TranslationDirectionReference hmdTranslationDirectionReference =
+            NavigationTrackedControllerHMD.TranslationDirectionReference.RIGHT;
 
 
         // Awake is called when the script instance is being loaded
@@ -203,13 +246,9 @@
             {
                 NavigationTrackedControllerHMD navigation = navigationPlatform.gameObject.AddComponent<NavigationTrackedControllerHMD>();
                 navigation.cameraGO = viewingSetup.GetCameraGO(0);
-                navigation.targetSelector = viewingSetup.gameObject.AddComponent<TargetSelector>();
-                // The selector is tuned here, before Init; the prefab path applies the same four
-                // values.
-                navigation.targetSelector.rayLength = 25;
-                navigation.targetSelector.parabolaVelocity = 10f;
-                navigation.targetSelector.parabolaSamplingTimeStep = 0.05f;
-                navigation.targetSelector.parabolaMaxSegmentCount = 35;
+                // The selector arrives already tuned, before Init; the prefab path uses the same
+                // method.
+                navigation.targetSelector = AddHMDTargetSelector(viewingSetup);
 
 
                 // Controller origin 0 must contain a child named PointerProxyRight and origin 1 a
@@ -222,8 +261,9 @@
                 navigation.leftInputAdapter.controllerType = InputAdapterHMDController.ControllerType.LEFT;
 
 
-                // Ties the translation direction to the right controller.
-                navigation.translationDirectionReference = NavigationTrackedControllerHMD.TranslationDirectionReference.RIGHT;
+                // Ties the translation direction to the configured reference, the right controller
+                // by default.
+                navigation.translationDirectionReference = hmdTranslationDirectionReference;
                 navigation.gameObject.AddComponent<NavigationTrackedControllerHMDInputAssignment>();
                 navigation.Init();
             }
@@ -233,6 +273,22 @@
                 // earlier.
                 Debug.Log("Navigation type " + navigationSetup + " not implemented");
             }
+        }
+
+        /// <summary>
+        /// Adds a TargetSelector to the viewing setup and tunes it with the serialized HMD fields.
+        /// Both initialization paths use it, so their HMD pointers always match.
+        /// </summary>
+        /// <param name="viewingSetup">The viewing setup that receives the selector.</param>
+        /// <returns>The tuned target selector.</returns>
+        TargetSelector AddHMDTargetSelector(ViewingSetupModule.ViewingSetup viewingSetup)
+        {
+            TargetSelector targetSelector = viewingSetup.gameObject.AddComponent<TargetSelector>();
+            targetSelector.rayLength = hmdRayLength;
+            targetSelector.parabolaVelocity = hmdParabolaVelocity;
+            targetSelector.parabolaSamplingTimeStep = hmdParabolaSamplingTimeStep;
+            targetSelector.parabolaMaxSegmentCount = hmdParabolaMaxSegmentCount;
+            return targetSelector;
         }
 
         /// <summary>
@@ -286,12 +342,7 @@
                 NavigationTrackedControllerHMD navigationTrackedControllerHMD = (NavigationTrackedControllerHMD)navigation;
                 // Always adds a fresh selector and replaces any TargetSelector the prefab carried,
                 // so the null check after the branches never adds one for HMD.
-                TargetSelector targetSelector = viewingSetup.gameObject.AddComponent<TargetSelector>();
-                targetSelector.rayLength = 25;
-                targetSelector.parabolaVelocity = 10f;
-                targetSelector.parabolaSamplingTimeStep = 0.05f;
-                targetSelector.parabolaMaxSegmentCount = 35;
-                navigationTrackedControllerHMD.targetSelector = targetSelector;
+                navigationTrackedControllerHMD.targetSelector = AddHMDTargetSelector(viewingSetup);
 
                 navigationTrackedControllerHMD.rightInputAdapter = OVRExtensions.FindChildRecursive(viewingSetup.GetControllerOrigin(0).transform, "PointerProxyRight").gameObject.AddComponent<InputAdapterHMDController>();
                 navigationTrackedControllerHMD.rightInputAdapter.controllerType = InputAdapterHMDController.ControllerType.RIGHT;
@@ -299,7 +350,7 @@
                 navigationTrackedControllerHMD.leftInputAdapter = OVRExtensions.FindChildRecursive(viewingSetup.GetControllerOrigin(1).transform, "PointerProxyLeft").gameObject.AddComponent<InputAdapterHMDController>();
                 navigationTrackedControllerHMD.leftInputAdapter.controllerType = InputAdapterHMDController.ControllerType.LEFT;
 
-                navigationTrackedControllerHMD.translationDirectionReference = NavigationTrackedControllerHMD.TranslationDirectionReference.RIGHT;
+                navigationTrackedControllerHMD.translationDirectionReference = hmdTranslationDirectionReference;
                 navigationTrackedControllerHMD.gameObject.AddComponent<NavigationTrackedControllerHMDInputAssignment>();
             }
             // navigation for the PluraView setup
